The poison ring can only be started. A match cannot freeze it, for example while a menu or a cutscene is open, so the countdown and the shrinking carry on. There is also no way to end it. Because the stage counter is never rewound, starting the ring again for a new match continues from the ring the previous match reached. If that match finished, the new one lays out nothing at all. Callers need to pause and resume the ring, and to stop it. A fresh start must always begin at the first stage.

Today the manager has one entry point, StartPoisonRing. It reads maxRing from the data manager and calls ResetData. ResetData loads the ring pair for curRing and curRing + 1, picks the marker positions from the two lists at index curRing - 1, and calls SetRingDot. SetRingDot shows both markers, sets isRunning, ticks the countdown once and advances curRing. From there Update drives everything. It adds Time.deltaTime to elapsedTime and starts the move and scale tweens once elapsedTime reaches motionlessTime. It also ticks RefreshPoisonCountDownInfo every time secondTime passes one second. When the scale tween completes, OnArrive calls ResetData for the next stage.

Nothing in this loop can be held. Update looks only at isRunning, and nothing sets isRunning back to false. The tweens are fire-and-forget HOTween.To calls on bPosSpr.transform. A paused game that does not also zero Time.deltaTime therefore keeps counting down and keeps shrinking the zone. Even with time scaled to zero, the caller has no way to freeze only the ring.

The second gap is the stage counter. curRing starts at 1 and is only ever incremented, in SetRingDot. StartPoisonRing does not touch it. Take a match with maxRing 4 that runs to the end: curRing finishes at 4. If the next match calls StartPoisonRing on the same singleton, ResetData sees curRing == maxRing, hides sPosSpr and returns. The new match gets no ring at all.

A restart in the middle of a match is also wrong. With curRing at 3, the restart lays out stage 3→4 from bigPosList[2]. Any tween still in flight then completes, and its OnArrive calls ResetData again for a further stage. elapsedTime, isMove and ringReadyMoveTime are reset in ResetData, but secondTime carries over from the old run.

I want three public operations: pause, resume and stop. I also want StartPoisonRing to always mean "from the first stage". All four rest on the same cleanup, so I put it in one private ClearRingState. It kills any tween on bPosSpr.transform and clears isRunning, isPaused and isMove. It zeroes elapsedTime, secondTime and ringReadyMoveTime, and puts curRing back to 1.

StartPoisonRing calls ClearRingState before reading maxRing and calling ResetData. StopPoisonRing calls the same cleanup and then hides both markers, checking for null the way CurScale already does. I keep the hiding out of StartPoisonRing on purpose. If maxRing were 1, ResetData would return early after hiding only sPosSpr. Hiding bPosSpr there too would change what a first start looks like today.

For the first start of a match the new StartPoisonRing is equivalent to the old one. curRing is already 1, secondTime is already 0 and isMove is false, so no kill happens. ResetData and SetRingDot then run exactly as before. The countdown label still shows motionlessTime minus one straight after the start, 59 for a motionlessTime of 60. isRunning still ends up true.

Pausing needs a flag that Update respects and a way to hold the tweens. I add a private isPaused field with a read-only IsPaused property so that UI can query it. PausePoisonRing does nothing unless the ring is running and not yet paused. ResumePoisonRing does nothing unless the ring is paused. Update's condition becomes isRunning && !isPaused. That freezes elapsedTime, so the tween start is postponed by the length of the pause. It also freezes secondTime, so the countdown resumes from the same second instead of jumping.

Both tweens target bPosSpr.transform. HOTween's target-based Pause, Play and Kill therefore address the move and the scale together. I only call them when isMove is set, because that is the only time a tween can exist, and Moving has already called HOTween.Init by then.

After the last stage, isMove stays true even though no tween is left, because ResetData returns early without clearing it. Pausing or killing by target then finds nothing, which is harmless. I extend the comment above Moving so that the shared target, which these calls now depend on, is stated there.

I considered pausing through Time.timeScale instead. That would be simpler in this file. But it freezes every other system as well, it is a global decision this manager should not make, and HOTween tweens may run on their own time settings anyway. Another option was to make Update check a timestamp of when the pause began. That would still leave the tweens running. Holding the tweens by target and gating Update on a flag keeps the freeze local and exact.

Here is a worked example. With motionlessTime 60, the ring is paused at about 30.2 seconds of elapsedTime. By then the countdown has ticked to 29. Under the present lines there is no pause, and the tweens start 60 seconds after the stage began. Under the new lines, a ten-second pause leaves the label at 29 for those ten seconds, and the tweens start at roughly 70 seconds of wall time. Pausing halfway through a mobileTime of 20 holds the big marker at its midpoint scale and position until ResumePoisonRing. Then the remaining 10 seconds play out, and OnArrive fires as usual.

There are several edge cases. Killing a tween does not fire its OnComplete, so a stopped ring never sneaks into OnArrive and ResetData. A stop while paused clears isPaused, so the next start is not silently frozen. Calling StopPoisonRing before any start is safe: the kill is skipped because isMove is false, and the null checks cover missing markers. RefreshPoisonDistanceInfo still only checks isRunning, so the distance label keeps updating while paused, and after a stop it stops updating. The small map markers set through GameMain.Instance.smallMap.SetRingDot are not hidden by a stop, because this class has no call for that. That probably still has to be handled by whoever owns the small map.

The position lists are owned by the match setup, which appends to bigPosList. A second match that appends again would probably still be indexed from element 0. Whether the setup clears them between matches still has to be checked, but that is outside this change.

Behaviour that stays the same: isRunning is still left true after the final stage, and the countdown then keeps showing the shrinking message, as it does now. Tests should pin these down. After start, stop and start again, the markers sit at bigPosList[0] and smallPosList[0], CurScale equals ring 1's radius, and the countdown shows motionlessTime minus one. During a pause, advancing frames changes neither CurScale nor the countdown text, and after resume the stage completes normally. A stop in the middle of a tween leaves both markers inactive and isRunning false. No further stage is laid out afterwards.

@@ -5,6 +5,9 @@
  * tween completes, OnArrive calls ResetData for the next stage, until curRing reaches maxRing and
  * the small marker is hidden. Update also ticks a once-per-second countdown label, and callers
  * pass the player position to RefreshPoisonDistanceInfo.
+ * PausePoisonRing and ResumePoisonRing freeze and continue the countdown and any running tween.
+ * StopPoisonRing ends the ring, hides both markers and rewinds to the first stage, and
+ * StartPoisonRing always begins from the first stage as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     public UILabel shrinkLael;//缩圈时间提示
 
     /// <summary>
-    /// Starts at 1 and is advanced by SetRingDot after each stage is laid out.
+    /// Starts at 1 and is advanced by SetRingDot after each stage is laid out. StartPoisonRing and
+    /// StopPoisonRing put it back to 1.
     /// </summary>
     private int curRing = 1;//当前环数
 
@@ -54,15 +58,104 @@
 
     private bool isMove;
 
+    /// <summary>
+    /// Set by PausePoisonRing. While it is set, Update neither advances the stage timer nor ticks
+    /// the countdown, and a running tween on the big marker is held where it is.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True between PausePoisonRing and ResumePoisonRing (or StopPoisonRing / StartPoisonRing).
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     // Use this for initialization
 	void Start () 
     {
 	}	
 
+    /// <summary>
+    /// Begins the ring from the first stage. Any earlier run is cleared first, so calling this
+    /// again for a new match does not continue from the ring the last match ended on.
+    /// </summary>
     public void StartPoisonRing()
     {
+        ClearRingState();
         maxRing = Singleton<DataManager>.Instance.poisonRingInfoList.MaxRing;
         ResetData();
+    }
+
+    /// <summary>
+    /// Freezes the stage timer, the countdown and any running move/scale tween. Does nothing if
+    /// the ring is not running or is already paused.
+    /// </summary>
+    public void PausePoisonRing()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (isMove)
+        {
+            HOTween.Pause(bPosSpr.transform);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused ring from where it was frozen. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumePoisonRing()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (isMove)
+        {
+            HOTween.Play(bPosSpr.transform);
+        }
+    }
+
+    /// <summary>
+    /// Ends the ring: kills any running tween, hides both markers and rewinds to the first stage.
+    /// The next StartPoisonRing begins again from ring 1.
+    /// </summary>
+    public void StopPoisonRing()
+    {
+        ClearRingState();
+        if (bPosSpr != null)
+        {
+            bPosSpr.gameObject.SetActive(false);
+        }
+        if (sPosSpr != null)
+        {
+            sPosSpr.gameObject.SetActive(false);
+        }
+    }
+
+    //清除当前缩圈状态
+    private void ClearRingState()
+    {
+        // Killing does not fire OnComplete, so a cleared ring never reaches OnArrive.
+        if (isMove && bPosSpr != null)
+        {
+            HOTween.Kill(bPosSpr.transform);
+        }
+        isRunning = false;
+        isPaused = false;
+        isMove = false;
+        elapsedTime = 0;
+        secondTime = 0;
+        ringReadyMoveTime = 0;
+        curRing = 1;
     }
 
     /// <summary>
@@ -152,7 +245,9 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (isRunning)
+        // While paused the stage timer and the countdown stand still, so resuming continues
+        // from the same second.
+        if (isRunning && !isPaused)
         {
             elapsedTime += Time.deltaTime;
             // elapsedTime is reset per stage, and isMove keeps the tweens from being started more
@@ -177,7 +272,8 @@
     private void Moving()
     {
         // Both tweens share the transform and duration, but only the scale tween carries
-        // OnComplete, so the next stage starts when scaling ends.
+        // OnComplete, so the next stage starts when scaling ends. Because both target
+        // bPosSpr.transform, pausing, resuming and killing by that target covers them together.
         HOTween.Init();
         TweenParms tweenInfo = new TweenParms().Prop("position", smallDotPos).Ease(EaseType.Linear);
         HOTween.To(bPosSpr.transform, bigRingInfoData.mobileTime, tweenInfo);
